The looping music carousel drifts out of step with itself whenever items wrap. A wrap moves the content by one item width, but it moves the items by width plus padding. The laid-out slots are spaced differently again once scaleMin is not 1. With padding or scaling, the view therefore jumps a little on every wrap.

The selected index is also not rotated with the item list. After a wrap it names a different item than the one on screen, and the cover animation stops even though nothing moved.

A fast fling can open a gap wider than one item, and only one wrap per side happens each frame.

Wrapping should be invisible, keep the selection on the same item, and close gaps of any size.

The wrap logic lives in UpdateLoop and RearrangeItems. When the leftmost item's center reaches the panel's left edge, UpdateLoop adds (-itemWidth, 0) to the content's anchoredPosition. It then calls RearrangeItems(false, …), which moves every item but the last right by itemWidth + itemPadding, puts the last item at itemPositions[0] and rotates musicItems by one. The right-hand branch mirrors this with +itemWidth and -(itemWidth + itemPadding). Each branch fires at most once per frame. If a tween is running, it is cancelled and re-aimed at the neighbouring index through the public ScrollToItem.

The first problem is that three distances are in play and they only agree by accident. The layout in UpdateItemsPosition places item p at p * itemWidth * scaleMin + p * itemPadding - xOffset, so neighbouring slots are itemWidth * scaleMin + itemPadding apart. RearrangeItems steps items by itemWidth + itemPadding, and the content steps by itemWidth. A wrap is only invisible if the content moves exactly as far as the items move the other way, and that distance also has to match the slot spacing. Otherwise the content no longer rests on any slot afterwards.

Take itemWidth 100, scaleMin 1, padding 10 and six items, so slots lie 110 apart starting at -400: -400, -290, -180, -70, 40, 150. GetContentPos is itemPositions[0] minus the content x, so a content x of -110 sits on slot 1, and selectedItem is 1. A left wrap today takes the content to -210, which makes GetContentPos -190. The items move right by 110, so everything on screen shifts 10 units. -190 is not within 0.01 of any slot, and the HasMoved check against itemPositions[selectedItem] fails.

The second problem remains even with padding 0. UpdateItemIndexes rotates musicItems, and scrollingItem is adjusted for a running tween, but selectedItem never changes. After the left wrap in that example, musicItems[1] is the item that used to be musicItems[0], and the content now rests on slot 2. HasMoved compares GetContentPos with itemPositions[1], finds no match, and stops every cover animation, although the user sees no motion at all. Anything that later reads musicItems[selectedItem] gets the wrong item.

The third problem is speed. A fling that moves the content more than one slot in a single frame leaves a gap that one wrap cannot close. The next frame has to catch up, and in the meantime empty space shows at the edge.

There is also a smaller trap in the re-aim. It goes through the public ScrollToItem, and I want the re-aim to go through ForceScrollToItem instead. The public method refuses a target that is already selected and already at rest. Once selectedItem starts rotating correctly, that case can come up right after LeanTween.cancel. The old tween would then be gone, tweening would stay true, and nothing would ever complete. ForceScrollToItem sets the same tween state without that check. Its call uses delay 0 and animate true, the same arguments UpdateLoop passes today.

My plan is to make a single slot step the unit of every wrap. A small helper returns itemWidth * scaleMin + itemPadding, which is exactly the spacing the layout formula produces. I considered measuring itemPositions[1] - itemPositions[0] instead. That reads the layout directly but needs a guard for fewer than two items, and the formula is already the definition, so I use the formula.

RearrangeItems moves items by that step. A new private ShiftLoop moves the content by the same step in the opposite direction, calls RearrangeItems, and rotates selectedItem in the same direction as musicItems: up by one when the last item goes to the front, down by one otherwise, both modulo the count. It also re-aims a running tween from there. GetItemPosition also uses the step. Today it computes -(itemWidth + itemPadding) * index, which ignores scaleMin. Letting it disagree with everything else would leave the same trap for whoever calls it next. For width 100, scaleMin 1 and padding 10 it still gives -220 for index 2.

Under the new lines, the left wrap in the example takes the content from -110 to -220, so GetContentPos is -180, which is itemPositions[2]. The items move right by 110, so nothing on screen moves, and selectedItem becomes 2. musicItems[2] is the item that used to be musicItems[1], the one the user was looking at. HasMoved's Approx check holds and no animation is stopped. With padding 0 the content would go from -100 to -200, landing on slot 2 with selectedItem 2, and the result is equally invisible.

UpdateLoop becomes two loops. The first repeats the left shift while the leftmost item's center is at or right of the panel's left bound. The second repeats the right shift while the last item's right edge, its center plus half of itemExtent, is at or left of the panel's right bound. Each loop is capped at one shift per item so it cannot spin. The panel bounds come from GetItemBoundPositionOnScreen with LEFT_BOUND and RIGHT_BOUND, which read the same world corners 0 and 3 that UpdateLoop reads by hand today.

Each left shift moves the new first item one slot further left, so its center falls monotonically and the loop ends once the gap is covered. The right loop behaves the same way. Reading world positions again inside the loop is safe, because anchoredPosition writes update the transform immediately.

Today, when both gaps open in one frame, both shifts are applied and then the error is logged, so the right shift simply undoes the left one. I keep the same error text. The difference is that the right loop now logs and stops when left shifts already happened, rather than reversing them. That case only arises when the items span less than the panel, which the five-item minimum in Update is meant to prevent.

Edge cases follow from the modulo arithmetic. With six items, index 5 becomes 0 on a left shift and 0 becomes 5 on a right shift, for both selectedItem and the tween target. scrollingItem is updated per shift, so several shifts in one frame compose. The re-aim happens after RearrangeItems rather than before it as in the left branch today. That makes no difference: the content has already moved at that point in both orders, and the item positions do not feed into the tween start. scrollRect.m_PrevPosition still moves by the same vector as the content, because ShiftLoop hands its movement to RearrangeItems. Nothing callers use changes: AddItem, FinishedAddingItems, DeselectItems and SetSelectedName keep their signatures and behaviour.

Comments need to follow the new behaviour. The header should say that the indexes rotate with the list and that every wrap uses one slot step. The field comments should say what selectedItem and scrollingItem index. The ForceScrollToItem and ScrollToItem comments should explain why re-aims avoid the early return. The HasMoved and GetContentPos comments should say that a wrap alone keeps the content on the selected slot. The UpdateItemIndexes comment should say who rotates the other indexes.

A test should lay out six items with non-zero padding and a scaleMin other than 1, then force a left shift and a right shift. After each shift it should check three things. Every item's world x should be unchanged within 0.01. GetContentPos should be within 0.01 of itemPositions[selectedItem]. musicItems[selectedItem] should be the same object as before. A second case should move the content by three slots in one frame and expect three shifts within a single UpdateLoop.

@@ -4,8 +4,10 @@
  * selects it, Update wraps items from one end to the other, and LateUpdate shrinks items near the
  * panel edges. The lists itemPositions, musicItems and itemRects are rebuilt on every AddItem and
  * shared by scrolling, wrapping and selection. itemPositions keeps each slot's layout x, while
- * musicItems is rotated as items wrap. Scroll tweens come from the base class; tweening and
- * scrollingItem let the wrap logic re-aim a running tween.
+ * musicItems is rotated as items wrap, and selectedItem and scrollingItem are rotated with it so
+ * they keep naming the same item. Every wrap moves the content and the items by one slot step,
+ * the distance between neighbouring itemPositions, so nothing jumps on screen. Scroll tweens come
+ * from the base class; tweening and scrollingItem let the wrap logic re-aim a running tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 		public GameObject selectedNameLabel;
 		public GameObject lyricsContainer;
 
+		/// <summary>
+		/// Index into musicItems and itemPositions of the selected item; rotated along with
+		/// musicItems on every wrap.
+		/// </summary>
 		private int selectedItem;
 		private List<float> itemPositions;
 		private List<MusicCarouselItem> musicItems;
@@ -30,6 +36,9 @@
 		private RectTransform contentRectT;
 		private bool tweening;
 		private bool velocityChanged;
+		/// <summary>
+		/// Index the running tween aims at; rotated along with musicItems on every wrap.
+		/// </summary>
 		private int scrollingItem;
 		/// <summary>
 		/// World-space width taken from the last child measured in UpdateItemsPosition; ScaleItems
@@ -111,7 +120,9 @@
 		private void ForceScrollToItem (int i)
 		{
 				// Sets the same tween state as ScrollToItem, so UpdateLoop can re-aim this scroll
-				// if items wrap while it runs.
+				// if items wrap while it runs. The wrap logic re-aims through here too, so a new
+				// target is never dropped by the early return in ScrollToItem after the old tween
+				// has been cancelled.
 				scrollingItem = i;
 				tweening = true;
 				base.ScrollToItem (i, 0.0f, true);
@@ -134,7 +145,8 @@
 						MusicCarouselItem item = go.GetComponent<MusicCarouselItem> ();
 						RectTransform itemRect = go.GetComponent<RectTransform> ();
 						// For example, with width 100, scaleMin 1, padding 10 and offset 0,
-						// position 2 lands at x 220.
+						// position 2 lands at x 220. Neighbouring slots therefore lie
+						// GetSlotStep () apart, and every wrap steps by that distance.
 						itemRect.anchoredPosition = new Vector2 (item.position * itemWidth * scaleMin + item.position * itemPadding - xOffset, itemRect.anchoredPosition.y);
 						// Slot x values are not updated when items wrap, so GetContentPos and the
 						// selection checks always compare against the original layout.
@@ -163,7 +175,8 @@
 		public override void ScrollToItem (int i, float delay = 0, bool animate = true)
 		{
 				// Skips the scroll when i is already selected and the content already rests on its
-				// slot.
+				// slot. The wrap logic re-aims through ForceScrollToItem instead, so this check
+				// never drops a retarget.
 				if (selectedItem == i && Approx (GetContentPos (), itemPositions [i]))
 						return;
 				scrollingItem = i;
@@ -186,7 +199,8 @@
 		private float GetContentPos ()
 		{
 				// With slots at -400 and -290 and content x at -110, this returns -290, which
-				// matches slot 1.
+				// matches slot 1. A wrap moves the content one slot step and selectedItem one index
+				// together, so this keeps matching the selected slot across wraps.
 				return itemPositions [0] - contentRectT.anchoredPosition.x;
 		}
 
@@ -194,7 +208,8 @@
 		{
 				base.HasMoved (newPosition);
 
-				// Once the content leaves the selected slot, every cover animation is stopped.
+				// Once the content leaves the selected slot, every cover animation is stopped. A
+				// wrap on its own keeps the content on the selected slot, so it stops nothing.
 				if (!Approx (GetContentPos (), itemPositions [selectedItem])) {
 						foreach (var item in musicItems) {
 								item.StopAnimation ();
@@ -296,62 +311,32 @@
 
 		private void UpdateLoop ()
 		{
-				bool callReorderOnItems = false;
-				Vector2 contentMovement = Vector2.zero;
-
-				Vector3[] panelCorners = new Vector3[4];
-
-				//Get leftmost item center x value
-				float itemCenter = ItemCenterInWorldSpace (musicItems [0].GetComponent<RectTransform> ());
-
-				//Get leftmost panel x value
-				content.transform.parent.parent.GetComponent<RectTransform> ().GetWorldCorners (panelCorners);
-				float panelLeftBound = panelCorners [0].x;
-
-				// A gap is opening on the left, so the content steps left by one item width and
-				// the last item moves to the front.
-				if (itemCenter >= panelLeftBound) {
-						contentMovement = new Vector2 (-itemWidth, 0);
-						contentRectT.anchoredPosition += contentMovement;
-
-						if (tweening) {
-								LeanTween.cancel (tweenID);
-								// RearrangeItems rotates musicItems by one, so the pending target
-								// index moves up by one; with 6 items, 5 becomes 0.
-								int nextItem = (scrollingItem + 1) % GetItemCount ();
-								ScrollToItem (nextItem, 0, true);
-						}
-						RearrangeItems (false, contentMovement);
-
-						callReorderOnItems = true;
-				} 
-
-
-				float lastItemCenter = ItemCenterInWorldSpace (musicItems [musicItems.Count - 1].GetComponent<RectTransform> ());
-				// Half an item width past the center reaches the last item's right edge.
-				lastItemCenter += itemExtent * 0.5f;
-
-				content.transform.parent.parent.GetComponent<RectTransform> ().GetWorldCorners (panelCorners);
-				float panelRightBound = panelCorners [3].x;
-
-				// A gap is opening on the right, so the content steps right and the first item
-				// moves to the back.
-				if (GetItemCount () > 4 && lastItemCenter <= panelRightBound) {
-						contentMovement = new Vector2 (itemWidth, 0);
-						contentRectT.anchoredPosition += contentMovement;
-						RearrangeItems (true, contentMovement);
-
-						if (callReorderOnItems) {
-								// Both shifts firing in one frame means the items spanned less
-								// than the panel; both have already been applied.
+				int count = GetItemCount ();
+				RectTransform panel = content.transform.parent.parent.GetComponent<RectTransform> ();
+				float panelLeftBound = GetItemBoundPositionOnScreen (ItemBounds.LEFT_BOUND, panel);
+				float panelRightBound = GetItemBoundPositionOnScreen (ItemBounds.RIGHT_BOUND, panel);
+
+				// A gap is opening on the left, so the last item moves to the front. A fast fling
+				// can open a gap wider than one slot in a single frame, so this repeats until the
+				// leftmost center is past the panel edge again, at most once per item.
+				int leftWraps = 0;
+				while (leftWraps < count && ItemCenterInWorldSpace (musicItems [0].rectTransform) >= panelLeftBound) {
+						ShiftLoop (false);
+						leftWraps++;
+				}
+
+				// A gap is opening on the right, so the first item moves to the back, again as
+				// many times as the gap needs.
+				int rightWraps = 0;
+				while (rightWraps < count && LastItemRightEdge () <= panelRightBound) {
+						if (leftWraps > 0) {
+								// Both gaps opening in one frame means the items span less than
+								// the panel; shifting back would only undo the left shifts.
 								Debug.LogError ("Carousel is calling both loops at the same time", gameObject);
-						}
-						if (tweening) {
-								LeanTween.cancel (tweenID);
-								// The index moves down by one to match the opposite rotation,
-								// wrapping 0 to count - 1.
-								ScrollToItem ((scrollingItem - 1 + GetItemCount ()) % GetItemCount (), 0, true);
-						}
+								break;
+						}
+						ShiftLoop (true);
+						rightWraps++;
 				}
 		}
 
@@ -368,6 +353,49 @@
 				itemRect.GetWorldCorners (corners);
 				float length = corners [3].x - corners [0].x;
 				return corners [0].x + length * 0.5f;
+		}
+
+		private float LastItemRightEdge ()
+		{
+				// Half an item width past the center reaches the last item's right edge.
+				return ItemCenterInWorldSpace (musicItems [musicItems.Count - 1].rectTransform) + itemExtent * 0.5f;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring slots as UpdateItemsPosition lays them out. Wrapping moves
+		/// the content and the items by exactly this step, so the view does not jump.
+		/// </summary>
+		private float GetSlotStep ()
+		{
+				return itemWidth * scaleMin + itemPadding;
+		}
+
+		/// <summary>
+		/// Moves the content one slot step and the items one slot step the other way, so the view
+		/// stays put while the item at one end takes the slot at the other. Indexes that point
+		/// into musicItems are rotated along with it.
+		/// </summary>
+		private void ShiftLoop (bool firstToBack)
+		{
+				int count = GetItemCount ();
+				float step = GetSlotStep ();
+				// Moving the first item to the back steps the content right; moving the last item
+				// to the front steps it left.
+				Vector2 contentMovement = new Vector2 (firstToBack ? step : -step, 0);
+				contentRectT.anchoredPosition += contentMovement;
+				RearrangeItems (firstToBack, contentMovement);
+
+				// RearrangeItems rotates musicItems by one, so an index moves up by one when the
+				// last item goes to the front and down by one otherwise; with 6 items, 5 becomes 0
+				// and 0 becomes 5. The content moved by the same step, so the selected item still
+				// rests on the slot selectedItem names.
+				int indexShift = firstToBack ? -1 : 1;
+				selectedItem = (selectedItem + indexShift + count) % count;
+
+				if (tweening) {
+						LeanTween.cancel (tweenID);
+						ForceScrollToItem ((scrollingItem + indexShift + count) % count);
+				}
 		}
 
 		public override void OnScrollTweenComplete ()
@@ -386,8 +414,8 @@
 
 		private float GetItemPosition (int index)
 		{
-				// With width 100 and padding 10, index 2 gives -220.
-				return ((itemWidth + itemPadding) * index) * -1;
+				// With width 100, scaleMin 1 and padding 10, index 2 gives -220.
+				return (GetSlotStep () * index) * -1;
 		}
 
 		private void RearrangeItems (bool invert, Vector2 movement)
@@ -395,15 +423,17 @@
 				// The scroll rect's stored previous position moves by the same step as the
 				// content.
 				scrollRect.m_PrevPosition += movement;
+				float step = GetSlotStep ();
 
 				if (!invert) {
 						int last = GetItemCount () - 1;
 
 						for (int i = 0; i < GetItemCount (); i++) {
 								if (i != last) {
-										// Every item but the last steps right by one width plus
-										// padding, and the last item takes the first slot's x.
-										musicItems [i].rectTransform.anchoredPosition += new Vector2 (itemWidth + itemPadding, 0);
+										// Every item but the last steps right by one slot step,
+										// the distance the content stepped left, and the last item
+										// takes the first slot's x.
+										musicItems [i].rectTransform.anchoredPosition += new Vector2 (step, 0);
 								} else {
 										musicItems [i].rectTransform.anchoredPosition = new Vector2 (itemPositions [0], musicItems [i].GetComponent<RectTransform> ().anchoredPosition.y);
 								}
@@ -413,9 +443,9 @@
 				} else {				
 						for (int i = 0; i < GetItemCount (); i++) {
 								if (i != 0) {
-										// Every item but the first steps left, and the first takes
-										// the last slot's x.
-										musicItems [i].rectTransform.anchoredPosition += new Vector2 (-(itemWidth + itemPadding), 0);
+										// Every item but the first steps left by one slot step,
+										// and the first takes the last slot's x.
+										musicItems [i].rectTransform.anchoredPosition += new Vector2 (-step, 0);
 								} else {
 										musicItems [i].rectTransform.anchoredPosition = new Vector2 (itemPositions [GetItemCount () - 1], musicItems [i].GetComponent<RectTransform> ().anchoredPosition.y);
 								}
@@ -432,7 +462,7 @@
 				if (!invert) {
 						// Rotates the list to match screen order, e.g. A B C D E becomes E A B C
 						// D. Positions are then renumbered so each item's position equals its
-						// index.
+						// index. ShiftLoop rotates selectedItem and scrollingItem the same way.
 						MusicCarouselItem temp = musicItems [GetItemCount () - 1];
 						musicItems.RemoveAt (GetItemCount () - 1);
 						musicItems.Insert (0, temp);
